Reading a list of properties breaks on JSON nulls. A null where the whole array should be makes the read throw, and so does a single null element, which loses every other property in the list. The reader for a single property already accepts null. An element with no type field fails too, with an obscure library error.

A null list should read back as null, and a null element should keep its place in the list. An element without a type field should throw NotSupportedException, as it does for a single property. Unknown type names must still be skipped in lists.

ListOfPropertyJsonConverter.ReadJson passes the reader straight to JArray.Load and then, for every element, evaluates item["type"] ?? item["Type"] and switches on the string. Nothing in that path considers a JSON null, either for the list as a whole or for one of its entries. The comment above the loop even admits that a null token throws.

Nulls are not exotic input here. Both converters are read-only, so lists go out through the serializer's default output, and Newtonsoft.Json by default writes a null list as null and a null entry as null inside the array. The program can therefore write a list that it then cannot read back. That asymmetry is the real defect, more than any one exception type.

There are two separate failures. When the token is null, JArray.Load refuses it because it is not the start of an array. When an element is null, item is a JValue rather than a JObject, and indexing a JValue by name throws InvalidOperationException. The second is the nastier one, because the exception leaves the loop and takes every element already read with it.

An element that is an object but has neither spelling of the field fails in a third way. The ?? expression yields a real null reference, and the Value<string>() extension rejects it with an argument exception from inside Newtonsoft.Json. That tells the caller nothing about properties. The single-property converter checks type == null before using it, and the header says that converter throws on a missing name, so the two should agree.

The list has drifted because it carries its own copy of the type lookup and of the twelve class names. I could patch the copy with one more check for the missing field, but then the same rules would still live in two places, and the header would still have to warn that a new subclass goes into both. I prefer to let the list use the lookup and the switch that PropertyJsonConverter already has. I put them behind an internal static method, CreateByType, which both ReadJson methods call, so the public surface does not grow.

The one legitimate difference between the two readers is the unknown name: the list skips it and the single reader throws. I keep that as an explicit argument, skipUnknown. With true, the default branch returns null; with false, it throws the same NotSupportedException, with the name followed by " is not supported". Making the list throw as well would be more consistent, but it would break anyone reading lists written by a newer version, and skipping is plainly deliberate.

Since null from CreateByType means "skipped" to the list, a null element must not go through it, or it would silently vanish. So the loop tests item.Type == JTokenType.Null first and adds null itself. I considered dropping null entries, but default list reading in Newtonsoft.Json keeps them, and dropping them would shift the positions of later properties. For the whole list, a check on reader.TokenType before JArray.Load returns null, which again is what default reading gives for a list.

Take the array [{"Type":"DateProperty"}, null, {"Type":"InfoProperty"}]. Under the present lines, the first element becomes a DateProperty, the second throws on the index access, and the caller gets nothing. Under the new lines the result has three entries: a DateProperty, null and an InfoProperty. For the bare input null, the present code throws in JArray.Load and the new code returns null.

For [{"Name":"x"}] the present code raises the argument exception, and the new code raises NotSupportedException from the shared lookup. For [{"type":"FooProperty"}] both give an empty list, because no case matches. An element with "type": null is also skipped both before and after: the ?? sees a JValue, not a null reference, its string value is null, and the switch falls to the default.

One thing to weigh is that elements are built with item.ToObject<T>(serializer) today and will go through Create<T> with a reader over the same token. Property carries a JsonConverter attribute naming PropertyJsonConverter, and the subclasses probably inherit it, in which case ToObject already ends up in that converter and in Create<T>. The serializer handed over is the same one, so settings and nested converters should still apply. A subclass that declares a converter of its own would be the exception, and that still has to be checked.

The comments need care. The header speaks of two switch statements and of adding a subclass to both, which stops being true, so it should point to CreateByType. It also needs to say that both readers keep null and reject a missing type field. The loop comment should no longer list a null token among the things that throw, though a single object in place of an array still does. I leave CanConvert as it is: which types the list converter claims is a separate question from how it reads them.

Tests should pin down a null list giving null, a null in the middle of an array keeping the count and the order, and an element without a type field giving NotSupportedException. Beside those I want guards on what must not move: an unknown name skipped in a list but rejected with its name for a single property, both spellings of the field accepted in a list, and one element of each of the twelve classes read back as its own class. A write and read round trip of a list containing a null entry covers the original motive.

@@ -2,9 +2,10 @@
  * Rebuilds concrete Property subclasses from JSON by reading each object's type name from a "type"
  * or "Type" field, which matches the Type property that every Property writes. One converter reads
  * a whole array into a list and skips unknown names without error. The other reads a single
- * property and throws on a missing or unknown name. Both are read-only, so writing falls back to
- * the serializer's default output. The two switch statements list the same twelve class names, so
- * a new subclass must be added to both before it can be read back.
+ * property and throws on an unknown name. Both keep a JSON null as null and throw when an object
+ * has no type field. Both are read-only, so writing falls back to the serializer's default output.
+ * The twelve class names are listed once, in PropertyJsonConverter.CreateByType, so a new subclass
+ * must be added there before it can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Turns a JSON array of properties into List&lt;Property&gt;, choosing the subclass by the
-    /// "type" field or, failing that, "Type".
+    /// "type" field or, failing that, "Type". A JSON null gives a null list, and a null element
+    /// stays in the list as null.
     /// </summary>
     public class ListOfPropertyJsonConverter : Newtonsoft.Json.JsonConverter
     {
@@ -28,54 +30,30 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
             var result = new List<Property>(10);
 
-            // JArray.Load needs the reader to be at the start of an array, so a single object or a
-            // null token throws.
+            // JArray.Load needs the reader to be at the start of an array, so a single object
+            // throws.
             foreach (var item in JArray.Load(reader))
             {
+                // A null element keeps its place, so later elements do not shift.
+                if (item.Type == JTokenType.Null)
+                {
+                    result.Add(null);
+                    continue;
+                }
+
                 // Elements of an unlisted type are skipped without error; an element with neither
                 // "type" nor "Type" throws.
-                switch ((item["type"] ?? item["Type"]).Value<string>())
+                var property = PropertyJsonConverter.CreateByType(item, serializer, true);
+                if (property != null)
                 {
-                    case "AddressProperty":
-                        // ToObject receives the same serializer, so its settings and converters
-                        // apply to each element.
-                        result.Add(item.ToObject<AddressProperty>(serializer));
-                        break;
-                    case "CardReaderProperty":
-                        result.Add(item.ToObject<CardReaderProperty>(serializer));
-                        break;
-                    case "CountersProperty":
-                        result.Add(item.ToObject<CountersProperty>(serializer));
-                        break;
-                    case "DateProperty":
-                        result.Add(item.ToObject<DateProperty>(serializer));
-                        break;
-                    case "BirthDateProperty":
-                        result.Add(item.ToObject<BirthDateProperty>(serializer));
-                        break;
-                    case "LogicalProperty":
-                        result.Add(item.ToObject<LogicalProperty>(serializer));
-                        break;
-                    case "PeriodProperty":
-                        result.Add(item.ToObject<PeriodProperty>(serializer));
-                        break;
-                    case "SimpleProperty":
-                        result.Add(item.ToObject<SimpleProperty>(serializer));
-                        break;
-                    case "InfoProperty":
-                        result.Add(item.ToObject<InfoProperty>(serializer));
-                        break;
-                    case "SumProperty":
-                        result.Add(item.ToObject<SumProperty>(serializer));
-                        break;
-                    case "CounterProperty":
-                        result.Add(item.ToObject<CounterProperty>(serializer));
-                        break;
-                    case "OrdersProperty":
-                        result.Add(item.ToObject<OrdersProperty>(serializer));
-                        break;
+                    result.Add(property);
                 }
             }
 
@@ -114,6 +92,15 @@
                 return null;
             }
 
+            return CreateByType(jsonResult, serializer, false);
+        }
+
+        /// <summary>
+        /// Builds the subclass named by the type field of a non-null token. A missing field throws
+        /// NotSupportedException; an unknown name does too, unless skipUnknown asks for null.
+        /// </summary>
+        internal static Property CreateByType(JToken jsonResult, JsonSerializer serializer, bool skipUnknown)
+        {
             // Lowercase is tried first so that camel-cased output is accepted. JToken indexing is
             // case-sensitive, so both spellings have to be looked up.
             var type = jsonResult["type"] ?? jsonResult["Type"];
@@ -148,9 +135,14 @@
                     return Create<CounterProperty>(jsonResult.CreateReader(), serializer);
                 case "OrdersProperty":
                     return Create<OrdersProperty>(jsonResult.CreateReader(), serializer);
-                // Names are matched exactly and case-sensitively, and any other name throws
-                // NotSupportedException carrying that name.
+                // Names are matched exactly and case-sensitively. Any other name gives null when
+                // skipping, and otherwise throws NotSupportedException carrying that name.
                 default:
+                    if (skipUnknown)
+                    {
+                        return null;
+                    }
+
                     throw new NotSupportedException(type.Value<string>() + " is not supported");
             }
         }
